An ordinal 1 standing alone always comes out as a dedicated word, never as the ordinal 1 from the units table. Callers that write the leading part of a number themselves need the units-table form. Let them ask for it when creating the writer, and keep today's output as the default.

AppendNumberSplit treats one value below 70 specially. When number is 1 and isCardinal, hasPrefix and isCompound are all false, it appends the word from StringTable2.Lookup(-2076925078) and returns, so the units table is never consulted. That suits a complete number, but not a caller that has already written the leading part of the number and wants only the closing word. The flags are probably derived from the number during conversion, so such a caller has no clean way to influence them, and the writer itself offers no setting.

I want the choice to be fixed when the writer is created. Passing hasPrefix as true for a number that has no prefix would also skip the special case, but it would misstate the input, and another parameter on AppendNumberSplit would change an override that has to match its base class. A constructor taking a bool avoids both problems. The program creates this writer with new NumberWordWriter(), so the parameterless constructor has to stay. It passes false, which leaves the condition with the same result as now.

Take number 1 with the three flags false. At present the condition holds and the dedicated word is appended. With the option on, useTableWordForFirst is true, the condition fails, and the call goes past the early return to the units table. With the option off, the dedicated word is still chosen. For number 21 the test number == 1 is false in either mode, so the option has no effect there. A cardinal 1, or a 1 with a prefix or in a compound, also fails the condition regardless of the option.

The comment above the condition describes the dedicated word as unconditional, so it has to mention the option. Tests should pin the lone ordinal 1 with the default constructor, with false and with true, and check that a cardinal 1 gives the same word in both modes. A caller that wants the new form still has to choose the new constructor.

@@ -10,7 +10,20 @@
 using System.Text;
 internal sealed class NumberWordWriter : NumberWordFormatter
 {
-    public NumberWordWriter()
+    /// <summary>
+    /// When true, a lone ordinal 1 is spelled from OrdinalUnits, as it is at the end of 21.
+    /// </summary>
+    private readonly bool useTableWordForFirst;
+
+    /// <summary>
+    /// Pass true to spell a lone ordinal 1 from the units table instead of the dedicated word.
+    /// </summary>
+    public NumberWordWriter(bool useTableWordForFirst)
+    {
+        this.useTableWordForFirst = useTableWordForFirst;
+    }
+
+    public NumberWordWriter() : this(false)
     {
     }
 
@@ -53,8 +66,9 @@
         if (number < 70)
         {
             // A lone 1 that is ordinal, has no prefix and is not compound uses a dedicated word
-            // instead of the units table.
-            if (number == 1 && !isCardinal && !hasPrefix && !isCompound)
+            // instead of the units table, unless the writer was created to use the table there
+            // too.
+            if (number == 1 && !isCardinal && !hasPrefix && !isCompound && !this.useTableWordForFirst)
             {
                 this.AppendWord(builder, StringTable2.Lookup(-2076925078), true);
                 return;
